Bad input to the coupled connection formatter is altered or misreported. The framing type command sends one byte, and a framing type whose numeric value does not fit in that byte is silently cut down, so the instrument can be asked for a different framing type than the caller chose. Such a value should be refused with an ArgumentOutOfRangeException, and no command should be produced. Likewise, serializing or deserializing a null object fails with a NullReferenceException raised while the error text is built; it should give the same InvalidCastException as any other unsuitable object. Valid input, the bytes sent and the existing message must stay unchanged.

The class has two kinds of entry point that receive something from a caller and have to judge it. CreateFramingTypeCommand receives an OpticalFramingType and turns it into a command, while Deserialize and Serialize receive a plain object that must really be a DbOpConnConfigurationCoupled. In both cases the present code goes wrong exactly when the input is bad: the command changes the value without a word, and the two stream methods crash inside their own error handling.

The command is the more serious half. The body writes (byte)framingType straight into the DbCommandBinaryWriter. In C# an explicit cast from an enum to byte keeps only the low eight bits unless the context is checked, so a larger value is not rejected but becomes another value. The result is a well-formed command that carries the wrong framing type, and nothing on the sending side can tell that this happened.

Suppose OpticalFramingType is backed by int, which is the language default and is probably the case here, though the declaration still has to be checked. A value of 256 is then written as 0, 257 is written as 1, and -1 is written as 255. If 0 or 1 is a real framing type, the instrument simply receives a valid request that nobody made. A value of 3 is written as 3, which is correct and has to stay so.

The stream methods fail in a smaller way, but for a similar reason. They use the as operator and test the result against null, and as yields null both for an object of another type and for a null reference. The branch then calls obj.GetType() to fill the message. For a null obj that call throws a NullReferenceException before Guard.Throw is reached, so the InvalidCastException that the branch exists to raise never appears.

With a string as obj, both methods today report "Could not cast System.String into DbOpConnConfigurationCoupled", and that text should survive untouched. With null they should report "Could not cast null into DbOpConnConfigurationCoupled" through the same exception type. I prefer this to an ArgumentNullException, because the code already treats a null target as a failed cast, and one exception type for every unsuitable object keeps the two methods simple to reason about.

For the framing type I see two possible tests: whether the value is a defined member of the enum, or whether it survives the trip through a byte. Enum.IsDefined looks stricter, but it would also refuse a value such as 200 that fits in the byte and is sent faithfully today. An instrument could probably offer a framing type that this version of the enum does not name yet, and a caller who passes such a value back should not start to fail. The defect is the silent change of the value, so the check should look for that change and nothing more.

The simplest exact test is to convert to byte, convert back to OpticalFramingType and compare with the argument. It needs no assumption about the underlying type of the enum, no boxing and no numeric limits written into the code. For 256 the byte is 0, the enum value built from 0 differs from 256, and the argument is refused. For 3 the round trip gives 3 and the byte goes out as before. If the enum turns out to be backed by byte, the comparison always succeeds and the check is harmless.

I put the narrowing conversion in an explicit unchecked expression. If the project were ever compiled with overflow checking, a plain cast would raise an OverflowException before the comparison could run, and callers would see a different exception depending on a build setting. The refusal itself goes through Guard.Throw, as the cast failures do, and carries an ArgumentOutOfRangeException with the parameter name and the actual value. The conversion also has to happen before the DbCommandBinaryWriter is created, so that a refused value leaves no half-built command behind.

The cast check is the same in Deserialize and Serialize, and so is its fault. Correcting the two copies separately would leave two places that can drift apart again, so one private helper that returns the typed object or throws is the better home for it. Both methods still make this check before they create the base formatter, which means that a rejected object neither consumes bytes from the reader nor puts any into the writer. Objects of a derived type still pass, because the helper keeps the as operator. That matters because the Rx and Tx configuration formatters use this class as their parent formatter.

What a caller can notice is limited to the bad cases. A null object now produces an InvalidCastException where a NullReferenceException came out before, and a framing type that does not fit in a byte produces an exception where a wrong command came out before. DbOpConnConfigurationCoupledCtrl creates this class as its command factory, so an exception for such a value probably surfaces from there. The FramingType message ID, the object ID and the single byte after them are the same as today for every value that fits, so the instrument sees no difference in format.

The comments need to follow. The one in Deserialize speaks only of an object of another type, and it should say that null is treated the same way. The summary on CreateFramingTypeCommand should state that the value must fit in one byte and name the exception, since this is now part of what the method promises. The header comment is also a good place for a short sentence about refused input, because it already explains how the two directions and the command relate.

Tests should pin down each of these outcomes. For the command, every defined OpticalFramingType should yield the same byte as the plain cast, and, if the enum is wider than a byte, 256 and -1 should each raise ArgumentOutOfRangeException with "framingType" as the parameter name. For the stream methods, null and a string should each raise InvalidCastException in both directions, with the exact texts given above, and the reader or writer should not have been touched. A value such as 200, which is probably undefined but does fit, deserves a case as well, so that nobody later tightens the check by accident.

@@ -5,6 +5,9 @@
  * OpticalFramingType values each stored as a byte. Reading and writing stay aligned only while
  * this order matches on both sides. The constructor's object ID and primitive formatter factory
  * are reused by the base formatter on every call and by the command builder.
+ * Input that cannot be represented is refused before anything is read, written or built: an
+ * object that is not a DbOpConnConfigurationCoupled, null included, and a framing type that
+ * does not fit in the single byte of the command.
  */
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
@@ -55,13 +58,9 @@
 		    IDbSerializationConfiguration serializationConfiguration,
 		    IPolymorphicFormatter polymorphicFormatter)
 		{
-			// An object of another type is reported through Guard.Throw with an
-			// InvalidCastException naming the actual type.
-			var target = obj as DbOpConnConfigurationCoupled;
-			if (target == null)
-			{
-				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnConfigurationCoupled", obj.GetType())));
-			}
+			// An object of another type, or null, is reported with an InvalidCastException
+			// before the reader is touched.
+			var target = CastToCoupledConfiguration(obj);
 			IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
 			baseFormatter.Deserialize(obj,reader,serializationConfiguration,polymorphicFormatter);
 			var framingTypeValueFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<OpticalFramingType>();
@@ -76,11 +75,8 @@
 		    IDbSerializationConfiguration serializationConfiguration,
 		    IPolymorphicFormatter polymorphicFormatter)
 		{
-            var target = obj as DbOpConnConfigurationCoupled;
-            if (target == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnConfigurationCoupled", obj.GetType())));
-            }
+            // Same check as in Deserialize, made before anything is written.
+            var target = CastToCoupledConfiguration(obj);
             // A fresh base formatter is created on each call from the stored factory and ID. It
             // writes the shared object data ahead of FramingType, matching the read order.
             IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
@@ -96,13 +92,54 @@
 
         /// <summary>
         /// The command carries the object ID, the FramingType message ID and one byte holding the
-        /// enum value, the same byte form used in the stream.
+        /// enum value, the same byte form used in the stream. The value must therefore fit in
+        /// one byte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="framingType"/> does not fit in one byte.
+        /// </exception>
         public ISerializedCommand CreateFramingTypeCommand(OpticalFramingType framingType)
         {
+            // Converted first, so that a refused value leaves no half-built command behind.
+            byte framingTypeByte = ConvertFramingTypeToByte(framingType);
             var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint)DbOpConnConfigurationCoupledMessageIDs.FramingType);
-			writer.Write((byte)framingType);
+			writer.Write(framingTypeByte);
             return writer.Command;
+        }
+
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Returns the object as a DbOpConnConfigurationCoupled. Derived types are accepted;
+        /// null and any other type are reported with an InvalidCastException.
+        /// </summary>
+        private static DbOpConnConfigurationCoupled CastToCoupledConfiguration(object obj)
+        {
+            var target = obj as DbOpConnConfigurationCoupled;
+            if (target == null)
+            {
+                // The cast also yields null for a null object, which has no type to name.
+                string actualType = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(string.Format(CastErrorFormat, actualType)));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts the framing type to its byte form and refuses a value that the conversion
+        /// would change. Values that fit but have no name in the enum are passed on.
+        /// </summary>
+        private static byte ConvertFramingTypeToByte(OpticalFramingType framingType)
+        {
+            byte value = unchecked((byte)framingType);
+            // Converting back shows whether any bits were lost, whatever the underlying type.
+            if ((OpticalFramingType)value != framingType)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("framingType", framingType, FramingTypeRangeError));
+            }
+            return value;
         }
 
         #endregion
@@ -115,6 +152,9 @@
         private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        private const string CastErrorFormat = "Could not cast {0} into DbOpConnConfigurationCoupled";
+        private const string FramingTypeRangeError = "The framing type does not fit in the single byte of the command.";
+
         #endregion
     }
 }
